A failed UDP send can leave a direct path half-open. If a keep-alive send throws, the path stops detecting a dead peer, and readers can wait indefinitely. If a close-notice send throws, disposal aborts before the path is closed and released. Both need to keep working.

Two places on the path send raw one-byte datagrams with `_port.SendAsync` and do not expect it to fail. One is the keep-alive in `MaintenanceLoopAsync`. The other is the close-notice loop in `DisposeAsync`. The port is a shared UDP socket that the path may not own, so a send can plausibly throw `SocketException` on a transient network fault. It can also throw `ObjectDisposedException` if the port was torn down underneath the path. Neither send has a handler of its own. In the maintenance loop, such a fault escapes the loop body; the loop's handler is probably only for cancellation. The task then ends, and the one-second idle check stops running. In `DisposeAsync`, the fault escapes before `Close("PATH_CLOSED")`, so the rest of disposal never happens.

Take two examples. First, a keep-alive send throws a `SocketException` on some tick. Today the loop dies there. If the peer is already silent, nothing ever records `PATH_IDLE_TIMEOUT`, and a reader parked in `ReadAsync` waits until someone disposes the path. With the fix, the failed keep-alive counts as a lost datagram. The loop keeps ticking, and the idle check can still close the path. Second, the first close notice throws `ObjectDisposedException`. Today `DisposeAsync` throws and the path never reaches the closed state. With the fix, all four attempts run, then `Close` runs, and disposal continues as it does after a flush failure.

I catch only `SocketException` and `ObjectDisposedException`, the same narrow style the file already uses around the flush. I do not use a broad catch. Cancellation in the maintenance loop must still propagate so the loop ends on close. I catch around each notice send rather than around the whole notice loop, because the notices are repeated precisely to survive losses. A transient failure on one attempt should not cancel the remaining ones. Stamping `_lastSent` before the keep-alive send stays as it is, so a failing send is not retried on every tick.

The comment claiming disposal always ends closed after a flush failure is widened to cover send failures. A test should make the port's send throw. It should then check that `DisposeAsync` completes and that reads end, and that a path whose keep-alives fail still times out when idle.

@@ -154,7 +154,15 @@
 					// Stamped before the send, so a slow send is not followed by a second
 					// keep-alive on the next tick.
 					Volatile.Write(ref _lastSent, now);
-					await _port.SendAsync(keepAlive, _remote, _stop.Token).ConfigureAwait(false);
+					try
+					{
+						await _port.SendAsync(keepAlive, _remote, _stop.Token).ConfigureAwait(false);
+					}
+					catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+					{
+						// A keep-alive that cannot leave counts as lost; the loop keeps running so the
+						// idle check can still close the path.
+					}
 				}
 			}
 		}
@@ -255,11 +263,19 @@
 			{
 				if (i > 0)
 					await Task.Delay(CloseSpacing).ConfigureAwait(false);
-				await _port.SendAsync(packet, _remote, CancellationToken.None).ConfigureAwait(false);
-			}
-		}
-
-		// Runs even after a flush failure, so disposal always ends in the closed state.
+				try
+				{
+					await _port.SendAsync(packet, _remote, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
+				{
+					// A notice that cannot leave is as good as one lost on the wire; the local
+					// close still has to run.
+				}
+			}
+		}
+
+		// Runs even after a flush or send failure, so disposal always ends in the closed state.
 		Close("PATH_CLOSED");
 
 		try
